Nystagmus bars only work out where their scrolling starts and reaches full speed once, from the depth they have when the scene starts. If a bar is later moved nearer or farther (for example, when a scenario repositions its targets), the onset angles no longer match what the viewer sees: a bar pushed back starts scrolling at a smaller visual angle than configured. I want a per-bar option that keeps the onset angles correct as the bar's depth changes at runtime. Bars that leave the option off must behave exactly as they do today.

Today `Start` turns `_angleOfOnsetStart` and `_angleOfOnsetEnd` into lateral distances by multiplying `transform.localPosition.z` by the tangent of each angle. It caches the results in `_angleOfOnsetStartDistance`, `_angleOfOnsetEndDistance` and `_onsetRange`. `Update` then compares `Mathf.Abs(transform.localPosition.x)` against those cached distances every frame. The comment in `Start` says it plainly: depth is read only once. Lateral position is read live, but depth is frozen at whatever it was on the first frame.

That is a real gap for a component whose whole job is angle-based. The onset thresholds are meant to be visual angles. A distance only stands for the configured angle at one particular depth. If anything moves the bar in z after `Start`, the bar still uses the old distances, so the effective onset angle drifts. Bars are probably created and placed from scenario code, since the component is added at runtime with `AddComponent<MoveNystagmusBarTexture>()`. Moving them in depth during a scenario is therefore a plausible use.

I will pull the three distance lines out of `Start` into one private method, `CalculateOnsetDistances`. It reads the current depth once, stores it in a new `_onsetDepth` field, and fills the three cached values. `Start` calls it, so the default path computes exactly what it does now. A new serialized bool, `_recalculateOnDepthChange`, lets a bar opt in. When it is set, `Update` checks whether `transform.localPosition.z` differs from `_onsetDepth`. If it does, `Update` recomputes the distances before reading `barX`. The comparison uses `Mathf.Approximately` so tiny float noise does not trigger a recompute every frame, and a bar that never changes depth does no extra work beyond one comparison.

One alternative is to recompute the distances unconditionally every frame. That would change nothing for static bars numerically, but it quietly makes every bar pay two tangents per frame, and it turns a deliberate design into an implicit one. Another is to expose a public method callers must remember to invoke after moving a bar. That pushes bookkeeping onto every scenario and is easy to forget. An inspector option that defaults to off keeps current scenes and the runtime-added component unchanged, because a `bool` field defaults to false.

Here is a worked example. With z=2 and angles of 5° and 20°, the distances are 0.175 and 0.728, a range of 0.553. A bar at |x|=0.45 gets a normalized value of about 0.5 and scrolls at half of `_maxMovementSpeed`. Now suppose the bar moves back to z=4. Under the present lines, and with the option off, nothing changes, and it still scrolls at half speed. With the option on, the distances become 0.350 and 1.456, a range of 1.106. The normalized value is then (0.45−0.35)/1.106 ≈ 0.09, and SmoothStep gives roughly 2.3% of max speed. That matches the smaller visual angle the bar now subtends.

A few things stay as they are. The material is still created once in `Start`, and `_textureOffset` keeps accumulating across a recompute, so there is no jump in the scroll. The sign flip for negative x is untouched. The equal-angle case still gives a zero range, as the existing comment notes. Recomputing does not make that better or worse. The example in the `Start` comment moves onto the new method, and the `Start` comment is rewritten so it no longer claims depth is only ever read once.

Ordering in `Update` matters. The recompute must happen before `barX` is compared to the thresholds, so the same frame that sees the new depth uses the new distances. Placing the check at the top of `Update` does that.

A test should pin down three behaviours. With the option off, moving z after `Start` leaves the speed at a given |x| unchanged. With it on, the thresholds follow z, and a bar at |x|=0.45 goes from about half speed at z=2 to a small fraction at z=4. Finally, a bar whose depth never changes produces identical offsets whether or not the option is set.

@@ -15,6 +15,10 @@
     [SerializeField] private float _angleOfOnsetStart;
     [SerializeField] private float _angleOfOnsetEnd;
     [SerializeField] private float _maxMovementSpeed;
+    // When set, the onset distances follow the object's depth instead of keeping the depth it had
+    // at Start.
+    [SerializeField] private bool _recalculateOnDepthChange;
+    private float _onsetDepth;
     private float _angleOfOnsetStartDistance;
     private float _angleOfOnsetEndDistance; 
     private float _onsetRange; 
@@ -22,11 +26,8 @@
     private Material _nystagmusBarMaterial;
     void Start()
     {
-        // Depth is read only once here. For example, z=2 with angles of 5° and 20° gives 0.175 and
-        // 0.728, a range of 0.553. Equal angles give a zero range.
-        _angleOfOnsetStartDistance = transform.localPosition.z * Mathf.Tan(_angleOfOnsetStart * Mathf.Deg2Rad);
-        _angleOfOnsetEndDistance = transform.localPosition.z * Mathf.Tan(_angleOfOnsetEnd * Mathf.Deg2Rad);
-        _onsetRange = _angleOfOnsetEndDistance - _angleOfOnsetStartDistance; 
+        // Depth is read here, and read again in Update only when _recalculateOnDepthChange is set.
+        CalculateOnsetDistances();
         // Each instance gets its own material, so scrolling one bar leaves others that share the
         // shader unaffected.
         _nystagmusBarMaterial = new Material(_barShader);
@@ -38,6 +39,10 @@
     // Update is called once per frame
     void Update()
     {
+        // A bar that has moved in depth keeps its onset angles if asked to; otherwise the
+        // distances from Start stay.
+        if (_recalculateOnDepthChange && !Mathf.Approximately(transform.localPosition.z, _onsetDepth))
+            CalculateOnsetDistances();
         var barX = Mathf.Abs(transform.localPosition.x);
         if (barX >= _angleOfOnsetStartDistance && barX <= _angleOfOnsetEndDistance)
         {
@@ -62,6 +67,16 @@
         } 
     }
 
+    // Turns the onset angles into lateral distances at the current depth. For example, z=2 with
+    // angles of 5° and 20° gives 0.175 and 0.728, a range of 0.553. Equal angles give a zero range.
+    private void CalculateOnsetDistances()
+    {
+        _onsetDepth = transform.localPosition.z;
+        _angleOfOnsetStartDistance = _onsetDepth * Mathf.Tan(_angleOfOnsetStart * Mathf.Deg2Rad);
+        _angleOfOnsetEndDistance = _onsetDepth * Mathf.Tan(_angleOfOnsetEnd * Mathf.Deg2Rad);
+        _onsetRange = _angleOfOnsetEndDistance - _angleOfOnsetStartDistance;
+    }
+
     // The material was made at runtime, so it goes with the object.
     void OnDestroy()
     {
